FollowPath spells out the same logic in several places. Start and ReStart each carry their own copy of the full reset, and the two lines that turn travel forward again from point 0 appear three times inside Update. Update also mixes the per-frame movement with the end-of-path rules, which makes it hard to read, and the measured distance is kept as object state although it only matters within one frame. Please tidy this so each rule is stated once. Movement, wait, repeat behaviour, OnMoveEnd timing and all public members must stay exactly as they are.

The first thing I notice is that Start and ReStart do the same work. Both set index to -1, copy delayTime into waitTime, set addNum to 1, fetch the transform and, if there is a path, set index to 0, take the first point as nextPoint and snap onto it. The comment in ReStart even says it is the same reset as Start, plus isMove going back to true. That comment is the only thing holding the two copies together.

The risk is ordinary drift. Someone who adds a piece of state that has to be cleared on a fresh run has to remember both bodies. If only Start learns about it, a restarted object begins with a leftover value, and that shows up only on the second run, which is the harder case to notice. One shared body removes that possibility, so I put the reset in ResetToFirstPoint and let both entry points call it.

The one real difference has to survive. Start never touches isMove, while ReStart sets it to true at the end. If I moved that assignment into the shared method, an object whose isMove is false before its first frame would start travelling by itself. So the assignment stays in ReStart, after the call, and the summary on ResetToFirstPoint says why isMove is left alone. Parameterising the method with a flag for this would be more machinery than one line deserves.

The case without a path needs the same care. Today index remains -1, addNum is 1, waitTime is refreshed, and neither nextPoint nor the position is touched. I keep the assignments in the same order, so this holds. The existing comment claims nextPoint is null in that case, which is right for Start but not necessarily for ReStart, where an earlier run may have left a target behind. In the shared body I word it as nextPoint keeping its value, which is null at Start.

To check the reset with values, I take a delayTime of 2 and a first point at (5, 0, 0). Under the present lines, Start leaves waitTime at 2, index at 0, addNum at 1 and the object at (5, 0, 0). ReStart gives the same four results and also sets isMove to true. Under the new lines both reach those values through ResetToFirstPoint, and ReStart still sets isMove to true afterwards.

The second repetition is smaller but appears more often. The Single case, the SimpleRepeat case and the branch for index <= 0 each set addNum to 1 and index to 0. They mean one thing: the next target is the first point, and counting goes upward from there. I give that pair a name, HeadForwardFromFirstPoint, and the three places then differ only in what is really different about them.

Those differences stay where they are. Single still clears isMove right after the pair, so the object rests. SimpleRepeat still places the object on pathPoints[0]. The index <= 0 branch does nothing more. I deliberately keep the teleport out of the helper: if it were inside, Single would jump back to the first point instead of stopping on the last one, and a returning object would jump onto point 0 instead of walking there.

I considered having ResetToFirstPoint call HeadForwardFromFirstPoint as well, since it also ends with addNum at 1 and index at 0 when a path exists. The trouble is the case without a path, where addNum must still become 1 while index stays at -1. Calling the helper only inside the path check would leave an old addNum of -1 in place, and calling it outside would lose the -1 in index. Two explicit assignments are clearer than bending the helper to fit.

The third matter is the movement switch in Update. It decides how to approach nextPoint, by Lerp or by MoveTowards with a turn, and has nothing to do with the question of which point comes next. I move it whole into StepTowardNextPoint. Update then reads as step, measure, and choose the next target. The comments on easing and speed travel with the code they explain, since they would make no sense left behind.

A worked frame shows that the movement is untouched. With the object at the origin, nextPoint at (10, 0, 0), moveSpeed 1 and a deltaTime of 0.02, Lerp covers a fraction of 0.02 of the gap and lands at x = 0.2, leaving rotation alone. MoveTowards covers 0.02 units and lands at x = 0.02, after rotating first from the old position. The new method evaluates the same expressions in the same order, so the remaining distances are 9.8 and 9.98 either way.

The nowDistance field is part of the same tidy-up. It is private and is overwritten straight after each movement step, then compared with JudgeDistance on the following line. A field suggests that the value means something between frames, and it does not. I make it a local with the same name, declared where it is computed, so the comparison does not change at all. Being private and without a serialising attribute, it carries no saved scene data.

The order around OnMoveEnd deserves attention, because a handler may well call ReStart. Today the callback runs after the repeat rules have set index, and nextPoint is read from path.pathPoints[index] only afterwards. I leave the invocation and that final assignment in Update, in the same sequence. A handler that restarts therefore still ends up with index 0 and the first point as target. Pulling the final assignment into HeadForwardFromFirstPoint would look tidy but would make the target change before handlers run.

Callers should see nothing. I know of a scenery test that adds the component from code, then assigns path, sets moveSpeed to 4 and counts OnMoveEnd calls; none of those members change in name, type or meaning. ReStart keeps its signature, and the three new methods are private. None of them uses a name that Unity calls by itself, which matters here because a method called plain Reset would be picked up by the editor.

For tests, I would pin the places where a careless merge could go wrong. Start with isMove false should leave it false, while ReStart should turn it on. ReStart after a PingPong run on its way back should travel upward again from point 0. Single should finish resting at the last point with one OnMoveEnd, and SimpleRepeat should be on the first point when its handler runs. A ReStart with no path should leave the object's position alone. All of these should hold both before and after the work, which is the point of it.

@@ -37,7 +37,6 @@
     private Transform nextPoint;
 
     public System.Action<GameObject> OnMoveEnd;
-    private float nowDistance;
     private Transform m_Transform;
     public enum RepeatType
     {
@@ -57,17 +56,7 @@
 
     void Start()
     {
-        index = -1;
-        waitTime = delayTime;
-        addNum = 1;
-        m_Transform = transform;
-        // Without a path, index stays -1 and nextPoint null, so Update never moves anything.
-        if (path)
-        {
-            index = 0;
-            nextPoint = path.pathPoints[index];
-            m_Transform.position = nextPoint.position;
-        }
+        ResetToFirstPoint();
     }
     void Update()
     {
@@ -79,23 +68,8 @@
 
         if (path && isMove && nextPoint)
         {
-            switch (moveType)
-            {
-                case MoveType.Lerp:
-                    // Covers the fraction deltaTime*moveSpeed of the remaining gap each frame,
-                    // slowing near the point, and leaves rotation unchanged.
-                    m_Transform.position = Vector3.Lerp(m_Transform.position, nextPoint.position, Time.deltaTime * moveSpeed);  //Lerp
-                    break;
-                case MoveType.MoveTowards:
-                    // Rotation eases toward the target while position advances a steady moveSpeed
-                    // units per second.
-                    m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(nextPoint.position - m_Transform.position), turnSpeed * Time.deltaTime); //旋转
-                    m_Transform.position = Vector3.MoveTowards(m_Transform.position, nextPoint.position, Time.deltaTime * moveSpeed); //平移
-                    break;
-                default:
-                    break;
-            }
-            nowDistance = Vector3.Distance(m_Transform.position, nextPoint.position);
+            StepTowardNextPoint();
+            float nowDistance = Vector3.Distance(m_Transform.position, nextPoint.position);
             // 移动至下个点
             if (nowDistance <= JudgeDistance)
             {
@@ -108,8 +82,7 @@
                         // Stops on the last point; nextPoint becomes point 0, but isMove blocks
                         // travel.
                         case RepeatType.Single:
-                            addNum = 1;
-                            index = 0;      //重新开始
+                            HeadForwardFromFirstPoint();      //重新开始
                             isMove = false;  //停止移动
                             break;
                         #region 无限循环
@@ -122,8 +95,7 @@
                         // Teleports to point 0, which counts as reached next frame, so travel
                         // resumes toward point 1.
                         case RepeatType.SimpleRepeat:
-                            addNum = 1;
-                            index = 0;      //重新开始
+                            HeadForwardFromFirstPoint();      //重新开始
                             m_Transform.position = path.pathPoints[0].position;
                             break;
                         #endregion
@@ -137,13 +109,64 @@
                 }
                 else if (index <= 0)
                 {
-                    addNum = 1;
-                    index = 0;      //重新开始
+                    HeadForwardFromFirstPoint();      //重新开始
                 }
 
                 nextPoint = path.pathPoints[index];
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Aims index at the first point and makes later steps count upward. Position and nextPoint
+    /// are left to the caller.
+    /// </summary>
+    private void HeadForwardFromFirstPoint()
+    {
+        addNum = 1;
+        index = 0;
+    }
+
+    /// <summary>
+    /// Moves one frame's worth toward nextPoint, in the way moveType asks for.
+    /// </summary>
+    private void StepTowardNextPoint()
+    {
+        switch (moveType)
+        {
+            case MoveType.Lerp:
+                // Covers the fraction deltaTime*moveSpeed of the remaining gap each frame,
+                // slowing near the point, and leaves rotation unchanged.
+                m_Transform.position = Vector3.Lerp(m_Transform.position, nextPoint.position, Time.deltaTime * moveSpeed);  //Lerp
+                break;
+            case MoveType.MoveTowards:
+                // Rotation eases toward the target while position advances a steady moveSpeed
+                // units per second.
+                m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(nextPoint.position - m_Transform.position), turnSpeed * Time.deltaTime); //旋转
+                m_Transform.position = Vector3.MoveTowards(m_Transform.position, nextPoint.position, Time.deltaTime * moveSpeed); //平移
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The reset shared by Start and ReStart. isMove is left alone, because Start must respect
+    /// the value it was given.
+    /// </summary>
+    private void ResetToFirstPoint()
+    {
+        index = -1;
+        waitTime = delayTime;
+        addNum = 1;
+        m_Transform = transform;
+        // Without a path, index stays -1 and nextPoint keeps its value, which is null at Start.
+        if (path)
+        {
+            index = 0;
+            nextPoint = path.pathPoints[index];
+            m_Transform.position = nextPoint.position;
         }
     }
 
@@ -154,16 +177,7 @@
     {
         // Same reset as Start, plus isMove goes back to true, which revives a path that Single
         // stopped.
-        index = -1;
-        waitTime = delayTime;
-        addNum = 1;
-        m_Transform = transform;
-        if (path)
-        {
-            index = 0;
-            nextPoint = path.pathPoints[index];
-            m_Transform.position = nextPoint.position;
-        }
+        ResetToFirstPoint();
         isMove = true;
     }
 
